The language selector is filled once, when it opens. If the supported languages, the current language or the selector's heading text are set while it is open, it keeps showing the old entries, preselection and title. The pressed entry is then looked up in the new list, so a player can get a language other than the one they pressed, or an exception. An open selector should follow these values as they are set, and a press should always mean the entry that was shown. If no languages remain, the selector should close.

The language selector is a snapshot. OnSelectLanguage instantiates the prefab, copies supportedLanguages, turns each key into a full name, sets the title from selectLanguageLabel and hands the names plus a preselected index to Init. After that, nothing connects the open selector to the view's properties. supportedLanguages and currentLanguage are plain auto-properties, and selectLanguageText only writes the label, so setting any of them has no effect on what the player is looking at.

That would only be a cosmetic lag if the press were resolved against the same snapshot, but it is not. OnLanguageSelected takes the id and reads supportedLanguages [id] at the moment of the press. The names on screen come from the list as it was on opening, and the key comes from the list as it is now. The comment on supportedLanguages admits this by saying that its order must not change while the selector is open, which leaves the burden on whoever fills the view.

A concrete case shows the cost. The selector opens with [en, fr, de] and currentLanguage en, and then the list is assigned as [en, de, fr]. The player presses the second entry, which still reads as the full name for fr. The id is 1, supportedLanguages [1] is now de, and onLanguageSelected is raised with de. If the new list is just [en], pressing the third entry gives id 2 and the list indexer throws ArgumentOutOfRangeException, after the selector has already been destroyed.

The current language has a quieter version of the same fault. Suppose the selector opens with [en, fr] and en preselected, and currentLanguage is then set to fr. The preselected index passed to Init remains 0. Pressing the second entry compares fr with fr, finds no difference and only closes the selector, which looks to the player as if the choice has been ignored while the screen claims that en is active.

I want two things: the open selector reflects the latest values, and a press is resolved against exactly the keys from which the selector was built. For the second, the view keeps its own copy of the keys in _selectorKeys, taken when the selector is built. The full names are derived from that copy in the same order, GetCurrentlySelectedLanguage searches it, and OnLanguageSelected indexes it. One list then serves all three uses for as long as that selector exists.

For the first, the three setters ask for a refresh when the selector is open. I rebuild the selector instead of calling Init again on the existing one. Calling Init a second time might append entries or leave old ones behind, and I would have to check that in UISelectorView before relying on it. Destroying the game object and instantiating the prefab again follows the same sequence as a normal opening, so it depends on nothing new. The price is that any scroll position inside the selector is probably lost, which seems fair when its contents have changed.

Another route is to lock the values while the selector is open, or to remember them and apply them on closing. That would stop the wrong lookup, but the player would still be choosing from outdated entries, and the host would see its assignment take effect at some later time. Closing the selector on every change is simpler still, but it takes the list away from someone who is about to use it.

The string setters compare before they refresh. Setting the same current language or the same heading text again leaves the open selector alone, so a host that pushes unchanged texts does not cause pointless rebuilding. The list setter always refreshes an open selector. A host may alter its own list and assign the same instance again, and a reference comparison would miss precisely that case. Assigning several values in a row can build the selector more than once, but each build uses whatever is set at that point and the last one has them all.

Altering the list in place without assigning it is not something a setter can notice. In that case the selector continues to show the entries it was built with, but the press is now safe. With [en, fr, de] shown and the caller's list reversed in place, the present lookup for id 0 gives de, while the lookup in the copy gives en, which is what the first entry says. The comment on the property has to state this distinction in place of the old warning.

An empty or null list needs a decision. Assigning null while the selector is open is harmless today until a press, so the setter must not start throwing by trying to copy null. Nothing can be chosen in either case, so the refresh closes the selector and does not open another. Opening by button with an empty list still takes the same path as before and shows a selector without entries, because that check applies only to the refresh.

Rebuilding introduces one timing question. Destroy takes effect at the end of the frame, so a replaced selector can in principle still deliver a press after its successor exists. The existing check that _selectorView is not null would let it through, and its id would be read against the successor's keys. The callback passed to Init therefore captures the selector it belongs to and forwards the id only if that selector is still the current one. OnLanguageSelected keeps its public signature and its own check, so anything that calls it directly still works.

Within OnLanguageSelected the order matters. Closing drops _selectorKeys, so I take a local reference first, close, and then read the key. This also preserves today's behaviour in which the selector is gone before an invalid id throws and before the event is raised. A listener that reacts to onLanguageSelected by setting currentLanguage or the heading text therefore finds the selector closed, and the refresh returns at once without reopening it.

Opening and closing are now needed from more than one place, so each becomes a private method, and OnSelectLanguage is left choosing between them. That keeps _selectorView and _selectorKeys changing together, and OnDestroy clears both. The opening comment of the class also needs correcting, since it tells callers to set currentLanguage before opening. The list is still required by then, but the current language may arrive later. No public name changes, and the getters stay private.

Tests should pin down the behaviour around an open selector. Assigning [en, de, fr] over [en, fr, de] must show the new order, and id 1 must raise de because that entry now reads as de. Reversing the list in place must leave id 0 raising en when another language is current. Setting currentLanguage to fr must move the preselection, an absent language must still give -1, and setting an equal string must keep the same selector instance. Assigning null or an empty list must close it, and setting any of the values while it is closed must not open it.

@@ -3,8 +3,9 @@
  * toggle's state, texts and callback to that toggle's OptionButtonView. Help, achievements and
  * language choices are raised as events instead of being handled here. The language selector is
  * loaded from a Resources prefab on the first OnSelectLanguage call and destroyed on the next call
- * or when a language is picked. Set supportedLanguages and currentLanguage before the selector is
- * opened, because both the selector's list and its preselected index come from them.
+ * or when a language is picked. Set supportedLanguages before the selector is opened, because the
+ * selector's list comes from it. Setting supportedLanguages, currentLanguage or selectLanguageText
+ * to a new value while the selector is open rebuilds it, so that it shows the latest values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,19 +47,49 @@
 
 		/// <summary>
 		/// This is non-null only while the language selector is open, so it also serves as the open
-		/// or closed state for OnSelectLanguage and OnLanguageSelected.
+		/// or closed state for OnSelectLanguage, OnLanguageSelected and RefreshLanguageSelector.
 		/// </summary>
 		private UISelectorView _selectorView;
+		/// <summary>
+		/// The language keys the open selector was built from, in the order of its items. The
+		/// selector's item ids are indices into this list.
+		/// </summary>
+		private List<string> _selectorKeys;
+		private List<string> _supportedLanguages;
+		private string _currentLanguage;
 
 		public string titleText { set { titleLabel.text = value; } }
 		public string subTitleText { set { subTitleLabel.text = value; } }
-		public string selectLanguageText { set { selectLanguageLabel.text = value; } }
-		/// <summary>
-		/// The selector's item ids are indices into this list, so its order must not change while
-		/// the selector is open.
-		/// </summary>
-		public List<string> supportedLanguages { private get; set; }
-		public string currentLanguage { private get; set; }
+		public string selectLanguageText {
+			set {
+				bool isChanged = selectLanguageLabel.text != value;
+				selectLanguageLabel.text = value;
+				if (isChanged) {
+					RefreshLanguageSelector ();
+				}
+			}
+		}
+		/// <summary>
+		/// Assigning a list rebuilds an open selector, even when it is the same instance, because
+		/// its content may have changed. Changes made in place show up only at the next build.
+		/// </summary>
+		public List<string> supportedLanguages {
+			private get { return _supportedLanguages; }
+			set {
+				_supportedLanguages = value;
+				RefreshLanguageSelector ();
+			}
+		}
+		public string currentLanguage {
+			private get { return _currentLanguage; }
+			set {
+				bool isChanged = _currentLanguage != value;
+				_currentLanguage = value;
+				if (isChanged) {
+					RefreshLanguageSelector ();
+				}
+			}
+		}
 		public string helpLabelText { set { helpButtonLabel.text = value; } }
 		public string achievementsText { set { achievementsButtonLabel.text = value; } }
 
@@ -149,37 +180,70 @@
 			// The same button toggles the selector: the first press builds it and the second
 			// destroys it.
 			if (_selectorView == null) {
-				var prefab = Resources.Load<GameObject> ("Prefabs/UI/Sidebar/LanguageSelector");
-				var selectorGameObject = Instantiate (prefab);
-				// Passing false keeps the prefab's local layout under the container instead of
-				// preserving its world position.
-				selectorGameObject.transform.SetParent (languageSelectionContainer.transform, false);
-				selectorGameObject.transform.localPosition = Vector3.zero;
-				_selectorView = selectorGameObject.GetComponent<UISelectorView> ();
-				// The list is copied so that replacing keys with full names leaves
-				// supportedLanguages unchanged. The index order is kept, so the id the selector
-				// returns still maps back to a key.
-				var languages = new List<string> (supportedLanguages);
-				for (int i = 0, iMax = languages.Count; i < iMax; i++) {
-					languages [i] = LocalizationConstant.KeyToFullName (languages[i]);
-				}
-				_selectorView.title = selectLanguageLabel.text;
-				_selectorView.Init (languages, OnLanguageSelected, GetCurrentlySelectedLanguage());
+				OpenLanguageSelector ();
 			} else {
-				Destroy (_selectorView.gameObject);
-				_selectorView = null;
-			}
-		}
-
-		/// <summary>
-		/// Returns the index of currentLanguage in supportedLanguages, or -1 when it is absent. For
-		/// example, with the list [en, fr] and the current language fr, it returns 1.
+				CloseLanguageSelector ();
+			}
+		}
+
+		private void OpenLanguageSelector ()
+		{
+			var prefab = Resources.Load<GameObject> ("Prefabs/UI/Sidebar/LanguageSelector");
+			var selectorGameObject = Instantiate (prefab);
+			// Passing false keeps the prefab's local layout under the container instead of
+			// preserving its world position.
+			selectorGameObject.transform.SetParent (languageSelectionContainer.transform, false);
+			selectorGameObject.transform.localPosition = Vector3.zero;
+			var selectorView = selectorGameObject.GetComponent<UISelectorView> ();
+			_selectorView = selectorView;
+			// The keys are copied so that later changes to supportedLanguages cannot alter what an
+			// item id means. The full names keep the same order, so an id maps back to its key.
+			_selectorKeys = new List<string> (supportedLanguages);
+			var languages = new List<string> (_selectorKeys);
+			for (int i = 0, iMax = languages.Count; i < iMax; i++) {
+				languages [i] = LocalizationConstant.KeyToFullName (languages[i]);
+			}
+			selectorView.title = selectLanguageLabel.text;
+			// A replaced selector exists until the end of the frame. Its late selections are
+			// dropped, because their ids do not belong to the keys of the new selector.
+			selectorView.Init (languages, (int id) => {
+				if (_selectorView == selectorView) {
+					OnLanguageSelected (id);
+				}
+			}, GetCurrentlySelectedLanguage());
+		}
+
+		private void CloseLanguageSelector ()
+		{
+			Destroy (_selectorView.gameObject);
+			_selectorView = null;
+			_selectorKeys = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the selector from the latest values if it is open, and does nothing if it is
+		/// closed. When there is no language left to choose from, the selector is only closed.
+		/// </summary>
+		private void RefreshLanguageSelector ()
+		{
+			if (_selectorView == null) {
+				return;
+			}
+			CloseLanguageSelector ();
+			if (supportedLanguages != null && supportedLanguages.Count > 0) {
+				OpenLanguageSelector ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of currentLanguage in the selector's keys, or -1 when it is absent. For
+		/// example, with the keys [en, fr] and the current language fr, it returns 1.
 		/// </summary>
 		private int GetCurrentlySelectedLanguage ()
 		{
 			int ret = -1;
-			for (int i = 0, iMax = supportedLanguages.Count; i < iMax; i++) {
-				if (supportedLanguages [i] == currentLanguage) {
+			for (int i = 0, iMax = _selectorKeys.Count; i < iMax; i++) {
+				if (_selectorKeys [i] == currentLanguage) {
 					ret = i;
 					break;
 				}
@@ -191,9 +255,10 @@
 		{
 			// Selections that arrive after the selector has already been closed are ignored.
 			if (_selectorView != null) {
-				Destroy (_selectorView.gameObject);
-				_selectorView = null;
-				var selectedLanguage = supportedLanguages [id];
+				// Closing drops the selector's keys, so they are held here for the lookup.
+				var keys = _selectorKeys;
+				CloseLanguageSelector ();
+				var selectedLanguage = keys [id];
 				// The event is raised only when the chosen key differs from the current one, so
 				// picking the active language just closes the selector.
 				if (currentLanguage != selectedLanguage) {
@@ -216,6 +281,7 @@
 		protected override void OnDestroy ()
 		{
 			_selectorView = null;
+			_selectorKeys = null;
 			base.OnDestroy ();
 		}
 	}
